When a scan-to-pay charge is still unconfirmed, the cashier presses F2 and the form asks the platform exactly once. If the answer has not arrived yet, the message tells the cashier to query several more times, 3 to 5 seconds apart, by hand. Let calling code choose how many queries one press may send and how long to pause between them, all inside the same 60-second waiting dialog. Repeats should stop on success, on a definite failure, or when the dialog closes. The cashier should see progress and how many queries were sent. Callers that choose nothing keep the single query.

The F2 handler builds one QueryPayMaster, opens a waiting dialog and calls CommQueryPay once in the delegate. When return_code and result_code both equal PaySUCCESS, it sets Define3, logs and marks the query as successful. Every other answer lands in the else branch, which logs the error and picks a text for the cashier. The delegate then ends, whatever the answer was.

The gap shows in that text. For most failures it says that the network may be slow, that several queries are advisable, and that they should be 3 to 5 seconds apart. So the form knows that one answer is often too early, but it hands the repetition to a person. The cashier has to dismiss a box, count a few seconds and press F2 again, and the first miss already reveals the force-confirm button.

The natural place for the repetition is the delegate itself, because the waiting dialog is already open there and the request object is already built. I considered a timer on the form that presses the query button again, but each round would still raise the message box and reveal btncoerce. A loop inside the delegate gives one dialog, one outcome and one message at the end.

I want this as a choice for the calling code, not a new default. More queries mean a longer wait before the cashier can act, and a channel may limit how often it is asked. Two public properties next to the other settable ones fit the way the form is already configured, and I know that calling code of the similar form in this program sets PayRemark on the instance after building it. The constructor sets the count to 1, so a caller that touches nothing gets one query, the same dialog texts and the same message as now.

The default pause is 4 seconds, the middle of the range that the existing text recommends. It has no effect until the count is raised. Values below 1 for either property are treated as 1, so a zero from a configuration value still sends one query and a negative pause cannot reach the wait call. Both values are copied into locals before the dialog opens, which keeps one press of F2 consistent from start to end.

The dialog's limit matters most here. It is 60 seconds today, written as a literal in the constructor call. Once the loop depends on it too, the number needs a single home, so it becomes a constant that both use. A second constant keeps the last 10 seconds free of new queries. Otherwise a repeat could start at second 59 and be cut off by the dialog with its answer lost, which is exactly the confusion the feature is meant to reduce.

The check before each pause therefore asks whether the next query would start later than 50 seconds after the delegate began. Take a count of 100, a pause of 5 and answers that come back almost at once. Queries start at about 0, 5, 10 and so on up to 45 seconds. After the tenth, the next start would fall just past 50, so the loop ends and the cashier gets the message with time to spare. A side effect is that a pause of 60 seconds never leads to a repeat at all, which I find acceptable and easy to explain.

Not every unsuccessful answer deserves another query. If return_code, result_code or trade_state equals PayPAYERROR, the platform has given its verdict and asking again only delays the cashier. The present text choice also holds a rule of this kind: when strPayCode is "KG" and return_code is not "8040", the message says the payment failed and asks for a new one. Repeating after that would contradict the form's own words, so both cases count as final. I put them in a small private method so that the loop condition stays readable.

A more ordinary example is a count of 5 with a pause of 4, where the platform reports nothing useful twice and then success. With the present lines, the first press ends in the message and a visible btncoerce, and the cashier needs two more presses to reach the same success. With the new lines, one press sends queries at roughly 0, 4 and 8 seconds plus the time the calls take, the third answer sets query to true, and the form closes with OK and no box shown.

The dialog can also go away before the loop is done, through its timeout or probably through a cancel, since the call passes flags I take to control that. The loop must not keep asking the platform for a dialog nobody is looking at. I use a ManualResetEvent that the handler sets right after ShowDialog returns, and the pause waits on that event instead of sleeping. A closed dialog then ends the pause immediately. System.Threading is already in use through Thread, and I leave the event to the garbage collector, because disposing it in the handler could break a delegate that is still finishing a call.

That still leaves a call in flight when the dialog closes. Its answer may arrive late and write Define3 or the log, but that is already true of the single query today, so I am not making a new kind of problem. What the loop guarantees is that no further query follows once the event has been seen.

The cashier should be able to tell a repeating query from a hanging one, so before each repeat the dialog's text changes to say which query is running. The delegate needs a reference to the dialog for that, so the local is declared as null and then assigned, letting the delegate capture it. I prefer this to reusing the public waiting property, which would change what that property points to after a query. Whether strWait redraws cleanly when it is set several times still has to be checked in the waiting form.

At the end, the failure message gets a short prefix with the number of queries sent, but only when there was more than one. The existing text still advises more queries, and knowing that ten have already gone out helps the cashier judge that advice. Each unsuccessful answer keeps its own log entry in the present wording, so a repeated query leaves several entries, which is useful when an order is traced afterwards.

Tests should pin the default first: one unsuccessful answer, one call, and the unprefixed message. With a count of 3 they should cover success on the second call with no third one, three unresolved answers giving the prefix with 3, and PayPAYERROR in any of the three codes stopping after one call. The "KG" case needs both sides: "8040" repeats, any other unsuccessful code does not. A count or pause of 0 should behave like 1, and closing the dialog during a pause should leave the call count where it was.

@@ -5,7 +5,8 @@
  * polls CommQueryPay for up to a minute. Results travel back to the form through locals captured
  * by that delegate. Paystatus, G_TransId and queryOrderId decide whether the next attempt reuses
  * the order id or makes a new one, and whether the F2 query button appears. Background threads
- * update the stored order whenever the order id or the platform order id changes.
+ * update the stored order whenever the order id or the platform order id changes. One press of F2
+ * sends up to QueryTimes queries, QueryInterval seconds apart, and stops early on a final answer.
  */
 using DrasaRia.TControl.Properties;
 using DrasaRia.Pay.CommBLL;
@@ -153,6 +154,23 @@
         /// 收款等待时间窗口
         /// </summary>
         public FrmWaiting waiting { get; set; }
+
+        /// <summary>
+        /// 每次订单查询最多发送的查询次数（小于1按1次处理）
+        /// </summary>
+        public int QueryTimes { get; set; }
+        /// <summary>
+        /// 多次查询之间的间隔秒数（小于1按1秒处理）
+        /// </summary>
+        public int QueryInterval { get; set; }
+        /// <summary>
+        /// Seconds after which the query dialog times out.
+        /// </summary>
+        private const int QueryWaitSeconds = 60;
+        /// <summary>
+        /// Seconds at the end of that time in which no repeated query is started.
+        /// </summary>
+        private const int QueryReserveSeconds = 10;
  
         #endregion
 
@@ -168,6 +186,9 @@
             // The field is static, so this reset applies to every instance and not just this one.
             payOpenVoice = null;
             this.isHit = true;
+            // F2 sends a single query unless the caller raises the count after construction.
+            this.QueryTimes = 1;
+            this.QueryInterval = 4;
             //水单信息
             this.strStoreId = null;
             // The store and cashier fields are set to null here, so the caller must assign them
@@ -600,7 +621,8 @@
 
         #region 订单查询
         /// <summary>
-        /// Asks the platform for the current order's status with the ids saved by the pay attempt.
+        /// Asks the platform for the current order's status with the ids saved by the pay attempt,
+        /// up to QueryTimes times while the answer stays open.
         /// A confirmed payment sets DialogResult to OK; anything else shows the force-confirm
         /// button.
         /// </summary>
@@ -632,20 +654,31 @@
                 // the cashier edited it.
                 queryMaster.PayAuthNo = this.txtPayCode.Text.Trim();
                 QueryReturnMaster returnquery = new QueryReturnMaster();
-                FrmWaiting f = new FrmWaiting(delegate(object obj, EventArgs args)
+                int times = Math.Max(1, QueryTimes);
+                int interval = Math.Max(1, QueryInterval);
+                //本次已发送的查询次数
+                int asked = 0;
+                // Set once the dialog has closed, which ends a pause and stops further queries.
+                ManualResetEvent closed = new ManualResetEvent(false);
+                // Declared before it is assigned, because the delegate changes the dialog's text.
+                FrmWaiting f = null;
+                f = new FrmWaiting(delegate(object obj, EventArgs args)
                 {
-                    returnquery = commPayBLL.CommQueryPay(queryMaster);
-                    if (string.Compare(returnquery.return_code, PayCode.PaySUCCESS, true) == 0
-                            && string.Compare(returnquery.result_code, PayCode.PaySUCCESS, true) == 0)
-                    {
-                        // This is the same PayTime-plus-Define1 format as on the pay path. PayTime
-                        // stays null if no pay attempt ran on this form.
-                        this.Define3 = returnquery.Define1 != null ? PayTime + "," + returnquery.Define1 : PayTime;
-                        Log.SaveLogOnlinePay(string.Format("[{0}]通过订单查询完成订单支付,支付金额:{1},支付渠道:{2},订单号:{3},付款二维码:{4},订单凭证号:{5}", this.lblTitle.Text, this.txtPayValue.Text.Trim(), this.strPayTypeCode, this.G_TransId, this.txtPayCode.Text.Trim(), returnquery.ThreeOrderID));
-                        query = true;
-                    }
-                    else
-                    {
+                    DateTime lastStart = DateTime.Now.AddSeconds(QueryWaitSeconds - QueryReserveSeconds);
+                    while (true)
+                    {
+                        asked++;
+                        returnquery = commPayBLL.CommQueryPay(queryMaster);
+                        if (string.Compare(returnquery.return_code, PayCode.PaySUCCESS, true) == 0
+                                && string.Compare(returnquery.result_code, PayCode.PaySUCCESS, true) == 0)
+                        {
+                            // This is the same PayTime-plus-Define1 format as on the pay path.
+                            // PayTime stays null if no pay attempt ran on this form.
+                            this.Define3 = returnquery.Define1 != null ? PayTime + "," + returnquery.Define1 : PayTime;
+                            Log.SaveLogOnlinePay(string.Format("[{0}]通过订单查询完成订单支付,支付金额:{1},支付渠道:{2},订单号:{3},付款二维码:{4},订单凭证号:{5}", this.lblTitle.Text, this.txtPayValue.Text.Trim(), this.strPayTypeCode, this.G_TransId, this.txtPayCode.Text.Trim(), returnquery.ThreeOrderID));
+                            query = true;
+                            return;
+                        }
                         query = false;
                         string errinfo = string.Format("通讯码:{0},业务码:{1},错误描述:{2}", returnquery.messageCode, returnquery.errCode, returnquery.result_msg);
                         // The "pay again" text is chosen only when strPayCode is "KG" and
@@ -653,10 +686,19 @@
                         // 3 to 5 seconds" text.
                         strPayMsg = strPayCode == "KG" && string.Compare(returnquery.return_code, "8040", true) != 0 ? "订单支付失败,请重新支付" : "无订单支付信息,请确认该订单是否已支付(可能网络有延迟,不能及时返回结果,建议多查询几次,查询间隔3-5秒)";
                         Log.SaveLogOnlinePay(string.Format("[{0}]通过订单查询失败,支付金额:{1},支付渠道:{2},订单号:{3},付款二维码:{4},错误码:{5}", this.lblTitle.Text, this.txtPayValue.Text.Trim(), this.strPayTypeCode, this.G_TransId, this.txtPayCode.Text.Trim(), errinfo));
-                    }
-                }, 60, "正在查询订单信息,请稍等...", true, true);
+                        // WaitOne is the pause; it returns true at once when the dialog closes.
+                        if (asked >= times || IsQueryFinal(returnquery)
+                            || DateTime.Now.AddSeconds(interval) > lastStart
+                            || closed.WaitOne(interval * 1000))
+                        {
+                            return;
+                        }
+                        f.strWait = string.Format("正在第{0}次查询订单信息,请稍等...", asked + 1);
+                    }
+                }, QueryWaitSeconds, "正在查询订单信息,请稍等...", true, true);
                 f.StartPosition = FormStartPosition.CenterScreen;
                 f.ShowDialog(this);
+                closed.Set();
                 // A message from the waiting dialog is shown in place of the query result, and it
                 // also reveals the F3 button.
                 if (!string.IsNullOrEmpty(f.Message))
@@ -675,7 +717,7 @@
                 }
                 else
                 {
-                    DrasaRiaMessageBox.ShowMsg(strPayMsg);
+                    DrasaRiaMessageBox.ShowMsg(asked > 1 ? string.Format("已连续查询{0}次,", asked) + strPayMsg : strPayMsg);
                     this.btncoerce.Visible = true;
                 }
             }
@@ -843,6 +885,20 @@
             // start.
             DrasaRia.DataBLL.BTLog.BusinessOrderBLL.GetInstance().UpdateByOrderIdExend(this.queryOrderId, strPayTypeCode, orderFileName);
         }
+        /// <summary>
+        /// Tells whether an unsuccessful query answer is definite, so that asking again is useless.
+        /// </summary>
+        private bool IsQueryFinal(QueryReturnMaster queryReturn)
+        {
+            if (string.Compare(queryReturn.return_code, PayCode.PayPAYERROR, true) == 0
+                || string.Compare(queryReturn.result_code, PayCode.PayPAYERROR, true) == 0
+                || string.Compare(queryReturn.trade_state, PayCode.PayPAYERROR, true) == 0)
+            {
+                return true;
+            }
+            // These are the answers for which btnquery_Click shows the "pay again" text.
+            return strPayCode == "KG" && string.Compare(queryReturn.return_code, "8040", true) != 0;
+        }
         #endregion
 
     }
